The CPU data class can count the racks of a configuration and the Profibus masters of a project, but a CPU type has no common way to state how many of each it supports. The counts therefore have nothing to be measured against, and every CPU type has to keep its own numbers and comparison. A CPU type should be able to declare both limits, and callers should be able to ask any CPU how much room is left and whether its limits are respected. CPU types that declare nothing must stay unlimited, and existing counts and verification must behave as they do today.

The class already does half of a capacity check. GetNumberOfRacks returns how many racks the configuration holds, and the Profibus count walks every object of the project and picks out the devices whose identification equals ProfibusDeviceId. Both give a bare number. Nothing next to them says what number is acceptable for the CPU at hand, so the result only means something to code that already knows the limit.

The class also shows how type-specific facts are meant to be expressed. CPUConnectorModuleType is virtual and returns 0 unless a CPU type says otherwise, and Verify is virtual with an empty body for a type to fill with its rules. A limit on racks or Profibus masters is the same sort of fact, yet it has no such place. A caller holding a CpuDataBase can ask for the counts but cannot ask whether they are too high without knowing the concrete type.

I want to follow that pattern: two virtual properties, MaximumRacks and MaximumProfibusModules, which a CPU type overrides with its own numbers. The alternative is to pass the limit as an argument to the counting methods, but then each caller must still find the right number for the type, which is the very knowledge that belongs in the type.

The default needs care. CPUConnectorModuleType uses 0 to mean none, and copying that here would be ambiguous, because a CPU that supports no Profibus master at all has a perfectly sensible limit of 0. A nullable integer keeps the two apart: null means the type sets no limit, and 0 means none are allowed. It also avoids a magic value such as -1 that somebody could subtract from by accident.

On top of the limits I want one question per resource, namely how much room is left. GetRemainingRacks and GetRemainingProfibusModules subtract the count from the limit and keep the sign. A positive result says how many more fit, zero says the CPU is exactly full, and a negative result says by how many the limit is exceeded. Clamping at zero would look tidier, but it would make a full CPU and an overfilled one indistinguishable, and a verification has to tell those two apart.

IsWithinLimits then joins both answers for a caller that only needs yes or no. It treats a null remainder as 0, so a missing limit always passes, and it requires both values to be at least 0. Being exactly full is therefore still within the limits. The two conditions are joined with a short-circuit, so when the racks already exceed their limit the Profibus masters are not counted at all.

Take a CPU type that sets a limit of 4 racks in a configuration with 5. Today GetNumberOfRacks returns 5 and the class offers nothing further. With the new members the count is still 5, GetRemainingRacks returns -1 and IsWithinLimits returns false. With 4 racks the remainder is 0, and the answer is true as long as the Profibus side is fine too.

Take next a CPU type that overrides nothing, in that same configuration of 5 racks. Its count is 5 as before, both remainders are null and IsWithinLimits returns true. That matters for HadronCpuDataBase, which derives from this class: it gains the new members, and unless it overrides the limits it is simply unlimited.

Cost deserves a thought on the Profibus side. The count reads each object of the project through the object manager, which is probably noticeable in a large project. GetRemainingProfibusModules therefore looks at the limit first and returns null before any counting happens when there is none. The rack variant does the same, less for speed than to keep the two methods alike.

The two counts do not have the same scope, and I would rather state that than hide it. Racks come from the configuration, whereas Profibus masters come from the whole project behind the configuration's project handle. If a project holds more than one CPU, the modules of all of them probably go into one number. Narrowing that would alter a result that existing callers receive, so the count stays as it is and the comment on the new Profibus method says that the project as a whole is counted.

When no configuration is attached, GetNumberOfRacks returns 0, so the remaining racks equal the full limit. I think that is the right answer for a CPU that is not placed anywhere yet: nothing is used, so everything is free. No separate null handling is needed in the new rack method, because the count already settles the case.

I considered letting the base Verify report an exceeded limit by itself. I decide against it. Its body is empty today, so an override has no reason to call it, and a base rule would then apply to some types and silently not to others. A type that does call it could also end up reporting the same problem twice. Wording the message is the type's business too. Verify keeps its behaviour, and its comment points a type with limits to IsWithinLimits.

The serialized form must not change, since the class is marked Serializable and its properties take part in XML serialization. The new properties have only getters and no backing fields, so they add no state. I still mark them XmlIgnore, which makes it plain that a limit belongs to the CPU type and is not a saved setting. The class summary gets a mention of the limits, because that is now part of what the class describes.

Tests should pin the boundary with small CPU types that override the limits: one rack below the limit, exactly at it and one above, expecting 1, 0 and -1, with only the last one failing IsWithinLimits. A limit of 0 with no rack must pass and with one rack must fail, which guards the difference between 0 and null. A type without overrides must give null twice and pass. It is also worth checking that a type with only a rack limit never triggers the Profibus count, and that both existing counts return the same numbers whether limits are set or not.

@@ -9,7 +9,7 @@
     using Evsatro.DiagramEditor.Verifications;
 
     /// <summary>
-    /// The data of a CPU module.
+    /// The data of a CPU module, including the limits its type sets on racks and Profibus master modules.
     /// </summary>
     [Serializable]
     public class CpuDataBase : ModuleDataBase
@@ -83,8 +83,30 @@
         }
 
         /// <summary>
+        /// Gets the greatest number of racks the CPU supports; null (no limit) unless the CPU type says so.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual int? MaximumRacks
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the greatest number of Profibus master modules the CPU supports; null (no limit) unless the CPU type says so.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual int? MaximumProfibusModules
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Verifies the data before (and after) compilation; a CPU type adds its rules.
         /// </summary>
+        /// <remarks>
+        /// Nothing is reported here, not even an exceeded limit. A CPU type that sets limits
+        /// checks <see cref="IsWithinLimits"/> in its own rules.
+        /// </remarks>
         /// <param name="verifier">Verifier reference.</param>
         /// <param name="afterCompile">Indicates if is called after compile.</param>
         public virtual void Verify(IVerifier verifier, bool afterCompile)
@@ -92,6 +114,15 @@
         }
 
         /// <summary>
+        /// Checks the number of racks and Profibus master modules against the limits of the CPU type.
+        /// </summary>
+        /// <returns>False if a limit is exceeded; true otherwise, also when the CPU type sets no limit.</returns>
+        public bool IsWithinLimits()
+        {
+            return (this.GetRemainingRacks() ?? 0) >= 0 && (this.GetRemainingProfibusModules() ?? 0) >= 0;
+        }
+
+        /// <summary>
         /// Gets the Ethernet ports of the CPU.
         /// </summary>
         /// <returns>The explicit connectors whose interface is Ethernet.</returns>
@@ -114,6 +145,24 @@
         public int GetNumberOfRacks()
         {
             return this.Configuration == null ? 0 : this.Configuration.GetDevicesByType(typeof(RackDataBase)).Length;
+        }
+
+        /// <summary>
+        /// Gets the number of racks that can still be added to the configuration.
+        /// </summary>
+        /// <returns>
+        /// The number of racks left, negative by the excess if the limit is exceeded; null if the CPU type sets no limit.
+        /// </returns>
+        public int? GetRemainingRacks()
+        {
+            int? limit = this.MaximumRacks;
+
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return limit - this.GetNumberOfRacks();
         }
 
         /// <summary>
@@ -133,5 +182,24 @@
                 .Select(objectGuid => objectManager.GetObjectToRead(this.Configuration.ProjectHandle, objectGuid)?.Object as IDeviceObject)
                 .Count(device => device != null && device.DeviceIdentification != null && device.DeviceIdentification.Id == ProfibusDeviceId);
         }
+
+        /// <summary>
+        /// Gets the number of Profibus master modules that can still be added; the modules of the whole project are counted.
+        /// </summary>
+        /// <returns>
+        /// The number of modules left, negative by the excess if the limit is exceeded; null if the CPU type sets no limit.
+        /// </returns>
+        public int? GetRemainingProfibusModules()
+        {
+            int? limit = this.MaximumProfibusModules;
+
+            // Counting reads every object of the project, so it is left out when there is no limit.
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return limit - this.GetNumberOfProfibusInConfiguration();
+        }
     }
 }
